When multicore filtering is switched on, a filter always splits each picture into one vertical strip per processor and starts one thread per strip. There is no way to use fewer threads. On a machine with many cores this spends a thread per core on every Apply, and it cuts small pictures into very narrow strips. Callers should be able to set an upper limit on how many threads one picture is split across. The default must keep today's behaviour of one thread per processor, and a limit of 1 should filter on the calling thread.

The multicore path in PictureFilter has one hard-wired source for its degree of parallelism, Environment.ProcessorCount. Apply(int cycles, params Picture[] pictures) reads it to decide between filtering on the calling thread and calling RunXCores. RunXCores reads it again to work out the strip width, fragment = picture.Width / cores, and then starts cores threads. Nothing the caller sets can change that number. The one switch on offer is SupressMulticoreSupport, and it is all or nothing.

That matters because RunXCores splits by columns, so the strip width shrinks as the core count grows. BlurFilter also clones the whole ColorPoints array in every Apply on a region that is at least two pixels wide and high, so each such strip thread makes a full copy of the picture. On an eight-core machine one blur pass over a picture at least 16 pixels wide and 2 pixels high makes eight full copies. The strip width also interacts with BlurFilter's own guard, which returns early when fx - sx < 2. Take a picture 10 pixels wide on an eight-core machine. fragment is 10 / 8 = 1, so the strips are 0-1, 1-2 and so on up to 6-7, and the last is 7-10. Every strip but the last is one column wide and is skipped by that guard, so only columns 7 to 9 get blurred. A caller who wants to limit this today has to switch multithreading off entirely.

What I want is a static upper limit next to SupressMulticoreSupport, called MaxThreads. It is static because the switch it joins is static. Filters are also created and applied through Scene.Filters one after another, so a process-wide setting is the natural knob, and a per-instance one would need wiring into every subclass. I give it the meaning that 0 or any value below it means no limit, and the static constructor sets it to 0 explicitly, next to the line that sets SupressMulticoreSupport to true. With the default, the thread count stays Environment.ProcessorCount, so nothing changes for any existing caller. Scenes built the usual way do not take the multicore path anyway, because suppression stays on by default.

To keep the two readers of the core count in agreement, I move the calculation into one protected virtual method, GetThreadCount. It starts from Environment.ProcessorCount and lowers it to MaxThreads when MaxThreads is above 0 and below the processor count. A limit above the processor count is ignored, so setting MaxThreads to 64 on a four-core machine still gives four threads. I think that is right, because the limit is meant to be an upper bound and not a request for more threads than there are cores. Making the method virtual fits the rest of the class, where RunXCores, ThreadRunner and WaitThreads are all virtual, and it lets a subclass pick its own count.

Apply then asks GetThreadCount() whether the count is 1 instead of checking the raw processor count. That gives MaxThreads = 1 a useful meaning. The picture is filtered on the calling thread through Apply(cycles, 0, 0, picture.Width, picture.Height, picture), exactly as a single-core machine does today, and no threads are started. RunXCores uses the same method for cores, so the strip arithmetic stays as it is: fragment is the width divided by the thread count, cores is decremented, the first cores strips get fragment columns each, and the last strip runs from fragment * cores to picture.Width.

I also thought about clamping the thread count to the picture width, so that no strip would ever be empty. The existing comment in RunXCores already says that when the width is below the core count, fragment is 0 and all strips but the last are empty. I leave that alone on purpose. With the clamp, a three-pixel-wide picture on an eight-core machine would give three strips of one column each. Today it gives seven empty strips and one strip covering columns 0 to 3. Empty strips do no work, but a one-column strip is skipped by BlurFilter, so the clamp would stop such a picture from being blurred at all. That would be a regression hidden inside a feature about limiting threads. The limit only ever lowers the count, so it can only widen strips and never makes BlurFilter's guard fire more often than it does now.

Here is a worked example with the new property. Take a picture 10 pixels wide on a four-core machine. With MaxThreads left at 0, GetThreadCount returns 4, fragment is 2, and the strips are 0-2, 2-4, 4-6 and 6-10, the same as the present doc comment describes. With MaxThreads set to 3, GetThreadCount returns 3, fragment is 10 / 3 = 3, cores becomes 2 after the decrement, and the strips are 0-3, 3-6 and 6-10. Three threads start instead of four, and each BlurFilter pass makes three clones instead of four. I add that second case to the doc comment so the text shows both.

Now the ten-pixel picture on the eight-core machine from above, with MaxThreads at 3. GetThreadCount returns 3, so the strips are 0-3, 3-6 and 6-10, every strip is at least three columns wide, and BlurFilter processes all of them. Under the present lines the same machine gives fragment 1 and seven one-column strips. The limit therefore also lets a caller get sensible strip widths on wide machines without turning multithreading off.

Some edge cases. A negative MaxThreads is treated like 0, because the test is MaxThreads > 0, so there is no way to ask for zero or negative threads and no division by zero in RunXCores. The method itself never returns less than 1 as long as Environment.ProcessorCount is at least 1, which it is. MaxThreads is only read when the multicore path is active. Filters that report MulticoreSupport false, such as RefillFilter and NoiseFilter, and any run with SupressMulticoreSupport left true, never consult it. I say that in its doc comment so nobody expects it to do anything in those cases.

Thread safety of the new property is no worse than that of the existing one. It is a plain static auto-property that is read once per picture in the multicore branch of Apply and once per RunXCores call. If someone changes it between those two reads on another thread, the worst case is that Apply chose RunXCores and RunXCores then sees a count of 1. It then starts one thread for the whole width, which is still correct, just not parallel. I do not think that warrants locking, since SupressMulticoreSupport is not locked either.

Comments that the change makes false have to be mended. The RunXCores summary speaks of ProcessorCount strips, and the fragment comment speaks of the core count, so both should now talk about the thread count. The comment in Apply that says a single core means filtering on the calling thread should say a thread count of one, because that now covers a limit of 1 as well. The example in the RunXCores summary stays valid for the default.

Nothing outside PictureFilter needs to change. The subclasses do not override Apply(int, params Picture[]) or RunXCores, so they pick up the limit automatically. Scene.Tick calls filter.Apply(LastFrame), and in its default configuration it stays on the single-threaded path, so the existing scene tests keep seeing the same frames and the same LastFrame identity.

A test should pin down three things. With SupressMulticoreSupport false and MaxThreads 1, a filter must run on the calling thread; a test filter that records Thread.CurrentThread in its region Apply can check that. With MaxThreads 3 and a picture wider than three pixels, the region Apply must be called with exactly the strips 0-3, 3-6 and 6-10 for a width of 10, provided the machine has at least three cores. With MaxThreads 0, the number of region calls must equal Environment.ProcessorCount. Each test should restore both static properties afterwards, because they are shared across the whole test run.

@@ -52,11 +52,21 @@
 
 			public static bool SupressMulticoreSupport { get; set; }
 
+			/// <summary>
+			/// Upper limit on the number of threads one picture is split across when multicore
+			/// filtering is active. 0 or below means one thread per processor. A value above the
+			/// processor count is ignored. It has no effect while SupressMulticoreSupport is true
+			/// or when a filter reports no MulticoreSupport.
+			/// </summary>
+			public static int MaxThreads { get; set; }
+
 			static PictureFilter()
 			{
 				// Multithreading stays off until this is set to false, whatever MulticoreSupport
 				// says.
 				SupressMulticoreSupport = true;
+				// 0 leaves the thread count to the processor count.
+				MaxThreads = 0;
 			}
 
 			protected PictureFilter()
@@ -71,18 +81,19 @@
 			}
 
 			/// <summary>
-			/// Splits the picture into ProcessorCount vertical strips, one thread each. The last
+			/// Splits the picture into GetThreadCount vertical strips, one thread each. The last
 			/// strip also takes the leftover columns. For width 10 on 4 cores, fragment is 2 and
-			/// the strips are 0-2, 2-4, 4-6 and 6-10.
+			/// the strips are 0-2, 2-4, 4-6 and 6-10. With MaxThreads at 3 the same picture gives
+			/// fragment 3 and the strips 0-3, 3-6 and 6-10.
 			/// </summary>
 			protected virtual void RunXCores(Picture picture, int cycles)
 			{
 				var threads = new List<Thread>();
 				Thread singleCoreThread;
-				int cores = Environment.ProcessorCount;
-
-				// If the width is less than the core count, fragment is 0. All strips but the last
-				// are then empty, and the last covers the whole width.
+				int cores = GetThreadCount();
+
+				// If the width is less than the thread count, fragment is 0. All strips but the
+				// last are then empty, and the last covers the whole width.
 				int fragment = picture.Width / cores;
 
 				cores--;
@@ -119,6 +130,21 @@
 					Apply(parameters.Cycles, parameters.StartX, parameters.StartY, parameters.FinishX, parameters.FinishY, parameters.Picture);
 			}
 
+			/// <summary>
+			/// The number of strips a picture is split into: ProcessorCount, lowered to
+			/// MaxThreads when that is above 0 and below ProcessorCount. It is not clamped to the
+			/// picture width, because narrower strips would make BlurFilter skip them.
+			/// </summary>
+			protected virtual int GetThreadCount()
+			{
+				int threads = Environment.ProcessorCount;
+
+				if ((MaxThreads > 0) && (MaxThreads < threads))
+					threads = MaxThreads;
+
+				return threads;
+			}
+
 			public virtual void Apply(params Picture[] pictures)
 			{
 				Apply(Cycles, pictures);
@@ -129,11 +155,10 @@
 				if (MulticoreSupport && !SupressMulticoreSupport)
 					foreach (Picture picture in pictures)
 					{
-						// On a single core the picture is filtered on the calling thread, with no
-						// extra threads.
-						int cores = Environment.ProcessorCount;
-
-						if (cores == 1)
+						// With a thread count of one, whether from a single core or from
+						// MaxThreads, the picture is filtered on the calling thread, with no extra
+						// threads.
+						if (GetThreadCount() == 1)
 							Apply(cycles, 0, 0, picture.Width, picture.Height, picture);
 						else
 							RunXCores(picture, cycles);
